A permission can say whether the current user has it, but not why. A yes looks the same whether it comes from the user being an administrator, from a grant on one of their roles, from the permission's default value, or from there being no current user at all. Anyone looking into unexpected access has to work the rules through by hand. The permission should also report what gives the current user access, stay up to date as the yes/no answer does, and leave that answer exactly as it is today.

CurrentUserHasPermission is a calculated flag, and DeriveCurrentUserHasPermission produces it. That method knows precisely why it answers as it does: it tests for a missing user or an administrator, then walks the user's roles, looking at each role's item or at DefaultValue when the role has no item. Every one of those branches ends in the same bare true, so the reason is known for a moment and then thrown away.

That loss matters because the rules are not trivial. The comment above the method needs a worked example with two roles to explain them. Someone who wonders why a user can do something has to repeat that walk by hand, across the administrator flag, the role list, the items and the default. The object that already does the walk should be able to say where it ended.

I want the reason as a small enumeration with one value per distinct outcome: nothing grants, no current user, administrator, a grant on a role, and the default value. The present condition joins the missing user and the administrator with an or. I split them, because they are different answers to the question why, even though both still mean true for the flag.

A text explanation would be the other obvious form, but it would put wording and language into a model class and force any code that wants to react to the reason to compare strings. An enumeration leaves the wording to whoever displays it. None comes first, so the type's default value means that nothing grants the permission, which is the cautious reading of an unset value.

The rules must live in one place. If I wrote a second walk beside the first, the two could drift apart and the permission might report a reason while the flag says false. So the walk moves into DeriveCurrentUserGrantSource, and DeriveCurrentUserHasPermission becomes a comparison of its result with None. The flag is then true exactly when there is a reason to name.

One detail of the walk needs care. Today the loop stops at the first role that settles the matter, and for a yes or no that is fine. For a reason it is not: a user with one role that falls back to a true DefaultValue and another role with its own grant would get a different reason depending on which role comes first in AllRoles. The order of a user's roles should not change the explanation.

I therefore let an explicit role grant win over the default. When a role has no item and DefaultValue is true, the method remembers the default as the source and goes on; when an item's Value is true, it returns the role grant at once. The default is reported only if no role grants by itself. That is also the more useful answer, since turning the default off would not take access away from such a user.

Take a user who is not an administrator, with roles A and B, where A has no item, DefaultValue is true and B's item is true. Under the present lines the loop reaches A, sees the default and returns true without looking at B. Under the new lines A sets the source to DefaultValue, B then returns RoleGrant, and the flag is still true. With B listed first, the present lines return true from B's item, and the new lines again give RoleGrant.

Now let DefaultValue be false and B's item false as well. The present loop skips A, finds nothing in B and returns false. The new walk leaves the source at None, and the flag compares None with None and gives false. A user with an empty role list goes the same way: the loop body never runs, the source stays None and the flag is false, as the comment on the present method already states.

The reason has to be a calculated member of its own, not a plain getter that runs the walk on each read. It can change while the flag does not: a user with a role grant who becomes an administrator has true before and after, but the reason moves from RoleGrant to Administrator. A display refreshed only by the flag would go on showing the old reason. The new member is created in the same way as the existing one, with its own property name.

Both members depend on the same inputs, so they share one subscription method. Its comment says it watches the IsAdministrator value, the user's role collection, the item collection and each item, and those are what the walk reads besides DefaultValue. I rename it to SubscribeCurrentUserGrant, since it no longer serves only the flag, and correct the remark that the derive method returns true when there is no user. A change of DefaultValue probably arrives through the item for the default, as it does for the flag today; that is worth checking, but both members stand or fall together on it.

SignAllDerived forces the flag's member into existence and subscribes its value. If the reason were left out there, it would be right when first read but might never announce a change to a listener that relies on that call. I subscribe it in the same place. The cost is a second derived value per signed permission, over the same publishers, and I accept that in return for the two answers moving together.

The yes/no answer keeps its name, its type and its results. The one difference inside is that the loop may look at further roles after meeting a true default, which only reads items and values. The new property sits on the class. Code that holds a permission through IPermission, as the permission items do, would need the property declared on that interface before it could read it; that can follow when such a caller turns up, and nothing that reads the flag has to change.

Tests should pin down each outcome together with the flag: no user, administrator, role grant, default only, and nothing, with the flag false only in the last. The mixed case of a default fallback and an explicit grant should run with the roles in both orders and expect RoleGrant each time. A last test should sign the derived members, make a user with a role grant an administrator, and expect the reason to change to Administrator while the flag stays true.

@@ -4,6 +4,8 @@
  * one item per role sorted by name, rebuilt when the role collection or any role publishes.
  * CurrentUserHasPermission is a calculated flag that checks those items against the current user's
  * roles and is re-derived when the user's administrator flag, roles or the items change.
+ * CurrentUserGrantSource is calculated from the same inputs and tells which of them gives the
+ * user the permission.
  * CreatedNewRole seeds a new role's grant from DefaultValue.
  */
 using Welletec.Polynom.Common;
@@ -17,6 +19,38 @@
 
 namespace Welletec.Polynom.Wrapper.Security.Extensions.Model.Permissions
 {
+    /// <summary>
+    /// What gives the current user a permission.
+    /// </summary>
+    public enum PermissionGrantSource
+    {
+        /// <summary>
+        /// Nothing grants the permission, so the user does not have it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no current user to check.
+        /// </summary>
+        NoCurrentUser,
+
+        /// <summary>
+        /// The user is an administrator.
+        /// </summary>
+        Administrator,
+
+        /// <summary>
+        /// At least one of the user's roles has the permission granted on its own item.
+        /// </summary>
+        RoleGrant,
+
+        /// <summary>
+        /// No role grants the permission itself, but a role without an item falls back to a
+        /// default value of true.
+        /// </summary>
+        DefaultValue
+    }
+
     public class Permission : ModelObject, IPermission, IAwaiterOfRoleCreationEvent
     {
         private readonly ISecurityModelRegistry _registry;
@@ -31,6 +65,10 @@
         /// Created on first access and then kept by a strong reference, unlike the items member.
         /// </summary>
         private ICalculatedMember<bool> _currentUserHasPermissionMember;
+        /// <summary>
+        /// Created and kept in the same way as the member above.
+        /// </summary>
+        private ICalculatedMember<PermissionGrantSource> _currentUserGrantSourceMember;
 
         private IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
 
@@ -84,7 +122,14 @@
                 this,
                 DeriveCurrentUserHasPermission,
                 nameof(CurrentUserHasPermission),
-                SubscribeCurrentUserHasPermission);
+                SubscribeCurrentUserGrant);
+
+        private ICalculatedMember<PermissionGrantSource> CurrentUserGrantSourceMember => _currentUserGrantSourceMember ??=
+            MembersFactory.CreateCalculatedMember(
+                this,
+                DeriveCurrentUserGrantSource,
+                nameof(CurrentUserGrantSource),
+                SubscribeCurrentUserGrant);
 
         /// <summary>
         /// Имеет ли текущий пользователь право.
@@ -92,16 +137,37 @@
         public bool CurrentUserHasPermission => CurrentUserHasPermissionMember.Value;
 
         /// <summary>
-        /// No current user or an administrator yields true. Otherwise any single role can grant: a
-        /// role with an item uses its Value, which reflects only an explicit grant record, and only
-        /// a role missing from PermissionItems falls back to DefaultValue. Example: roles A and B,
-        /// A has no item and DefaultValue is false, B's item is true, so the result is true; with
-        /// B's item false as well the result is false. An empty role list gives false.
+        /// What gives the current user the permission. It is None exactly when
+        /// CurrentUserHasPermission is false, and it can change while that flag stays true.
+        /// </summary>
+        public PermissionGrantSource CurrentUserGrantSource => CurrentUserGrantSourceMember.Value;
+
+        /// <summary>
+        /// The user has the permission whenever there is any source for it.
         /// </summary>
         private bool DeriveCurrentUserHasPermission()
         {
-            if (CurrentUser == null || CurrentUser.IsAdministrator)
-                return true;
+            return DeriveCurrentUserGrantSource() != PermissionGrantSource.None;
+        }
+
+        /// <summary>
+        /// No current user and an administrator are sources by themselves. Otherwise any single
+        /// role can grant: a role with an item uses its Value, which reflects only an explicit
+        /// grant record, and only a role missing from PermissionItems falls back to DefaultValue.
+        /// An explicit grant is preferred to the fallback, so the order of the roles does not
+        /// matter. Example: roles A and B, A has no item and DefaultValue is true, so the result is
+        /// RoleGrant when B's item is true and DefaultValue when it is false. An empty role list
+        /// gives None.
+        /// </summary>
+        private PermissionGrantSource DeriveCurrentUserGrantSource()
+        {
+            if (CurrentUser == null)
+                return PermissionGrantSource.NoCurrentUser;
+
+            if (CurrentUser.IsAdministrator)
+                return PermissionGrantSource.Administrator;
+
+            var source = PermissionGrantSource.None;
 
             foreach (var currentUserRole in CurrentUser.AllRoles)
             {
@@ -109,16 +175,16 @@
                 if (permissionItem is null)
                 {
                     if (DefaultValue)
-                        return true;
+                        source = PermissionGrantSource.DefaultValue;
 
                     continue;
                 }
 
                 if (permissionItem.Value)
-                    return true;
+                    return PermissionGrantSource.RoleGrant;
             }
 
-            return false;
+            return source;
         }
 
         IAwaiterOfRoleCreationEventData IAwaiterOfRoleCreationEvent.Data => Data;
@@ -203,12 +269,13 @@
         }
 
         /// <summary>
-        /// With no current user nothing is subscribed, matching the derive method, which then
-        /// returns true without reading anything. Otherwise it watches the IsAdministrator value,
-        /// the user's role collection, the item collection and each item, since each one feeds the
-        /// derived result.
-        /// </summary>
-        private IList<IPublisher> SubscribeCurrentUserHasPermission()
+        /// Shared by CurrentUserHasPermission and CurrentUserGrantSource, which derive from the same
+        /// inputs. With no current user nothing is subscribed, matching the derive method, which
+        /// then returns NoCurrentUser without reading anything else. Otherwise it watches the
+        /// IsAdministrator value, the user's role collection, the item collection and each item,
+        /// since each one feeds the derived results.
+        /// </summary>
+        private IList<IPublisher> SubscribeCurrentUserGrant()
         {
             var publishers = new List<IPublisher>();
 
@@ -229,13 +296,14 @@
         public IEnumerable<ICodeableApiObject> Siblings => _registry.AllPermissions;
 
         /// <summary>
-        /// After the base signs derived members, this forces creation of the lazily built
-        /// current-user member and subscribes its value.
+        /// After the base signs derived members, this forces creation of the two lazily built
+        /// current-user members and subscribes their values.
         /// </summary>
         public override void SignAllDerived()
         {
             base.SignAllDerived();
             CurrentUserHasPermissionMember.SubscribeValue();
+            CurrentUserGrantSourceMember.SubscribeValue();
         }
 
         public Guid Id
